The lookup cache can only be filled one row at a time. Every id not yet cached costs its own query through the single shared connection. So a page or startup path that touches many rows of the same small table, such as user levels, branches or setup pictures, pays one round trip per id. We want a way to warm a table's row cache with a single query, optionally starting from a given id. Every row read that way should then behave exactly as if it had been loaded by a normal lookup: same values, same row-loaded notification.

Today the only way a row enters the cache is through GetTableRowX. It checks the table's dictionary and, on a miss, builds a column list from the table's FieldIndexes. It runs `SELECT {columns} FROM {TableName} WHERE id=@id`, turns each reader value into text with ToText, stores the row and then calls _rowLoaded. That is fine for scattered lookups. For a table whose rows are all going to be read anyway, it means N queries on one TConnection that every caller shares. There is no bulk entry point, so the per-id cost is unavoidable.

I want a public PreloadTable(table, fromId) that reads all rows with id at or above fromId in one statement, stores each of them and reports each through _rowLoaded. Callers that do nothing different keep today's behaviour exactly. Preloading is purely opt-in.

The column list and the row-building loop are the parts that must stay identical between the single read and the bulk read. If they drift, a preloaded row would differ from a lazily loaded one, and GetString would return different text for the same id depending on how it got into the cache. So I pull both out of GetTableRowX into two private helpers. Columns builds the backtick-quoted list. ReadRow reads the first FieldIndexes.Length reader columns through ToText into a TableRow. GetTableRowX then calls both, and its query text stays character for character what it is now. The worked example about FieldIndexes {2, 5} producing "`name`,`qty`" moves onto Columns, where it is still true.

For the bulk query I append `id` after the field columns rather than putting it first. That way columns 0 through FieldIndexes.Length - 1 still line up with FieldIndexes[i], ReadRow needs no offset, and the id sits at index FieldIndexes.Length. For a table with FieldIndexes {2, 5}, the statement becomes `SELECT `name`,`qty`,id FROM ... WHERE id>=@id`, and the id is read from column 2. I convert it with Convert.ToUInt32, the same way GetCodeId converts its scalar.

The fromId option exists because some lookup tables are not small. A caller may want to warm only the newer part of one, and it keeps the query in the same single-parameter shape that GetTableRowX already uses with PooledReader and TConnection.Parameter. With the default of 0 and uint ids, `id>=0` matches every row, so PreloadTable(table) loads the whole table.

The callback ordering needs care. GetTableRowX deliberately calls _rowLoaded after the using block has disposed the reader, and the file notes that the row is stored first so the callback finds it. In the bulk case, calling _rowLoaded inside the read loop would run it while the shared connection still has an open reader. A callback that queries through the same connection would probably fail. So I store each row as it is read, collect the ids in a List<uint>, and only after the using block ends do I call _rowLoaded for each id in read order. Every callback therefore finds its row already cached, as with a single read. List<uint> needs System.Collections.Generic, which the file does not import yet.

Rows already in the cache are overwritten with the freshly read values, and their ids are reported again. That matches what GetTableRowX does when it stores with the indexer, and it makes a preload double as a refresh. Rows absent from the result are left untouched: a preload never evicts, because eviction stays the job of DeleteRow with its own callback. An empty table, or a fromId above every id, loads nothing, calls no callback and returns 0. The return value is the number of rows read, which is also the number of _rowLoaded calls.

Take a table whose rows 1 and 4 exist, with FieldIndexes {2, 5}. Today, looking up ids 1, 4 and 7 costs three queries. Rows 1 and 4 get cached with values like {"Admin", "3"}, and id 7 returns the shared empty row. After PreloadTable(table), one query caches rows 1 and 4 with the same values, _rowLoaded fires for 1 and then 4, and the call returns 2. Later GetTableRowX calls for 1 and 4 hit the dictionary with no query. Id 7 still misses and queries, since misses remain uncached as the class summary says. PreloadTable(table, 3) loads only row 4 and returns 1.

Nothing else in the public surface changes. GetRowX, GetStringX, the Get helpers, GetCodeId and the delete methods keep their signatures and results. The code cache is not filled by a preload, because not every table has a code column and FieldIndexes does not say whether one exists. The file header gets a sentence describing the new bulk read, so its account of how rows enter the cache stays complete.

A test should pin down four things. Preloading then calling GetTableRowX for a loaded id issues no further query and returns the same strings, including "" for a NULL and "1"/"0" for a tinyint(1) read as bool, as the lazy path gives. _rowLoaded fires once per row, after the rows are stored, and never while the reader is open. The count matches the rows at or above fromId. A table with no rows returns 0 with no callbacks.

@@ -5,10 +5,12 @@
  * Before that the arrays are null and any lookup throws NullReferenceException. A read checks the
  * table's dictionary and, on a miss, runs one query through a single shared TConnection. A found
  * row is then stored and reported through the row-loaded callback. The delete methods evict one
- * entry and pass its key to the matching callback.
+ * entry and pass its key to the matching callback. PreloadTable fills a table's row cache with one
+ * query instead, storing every row it reads and reporting each through the row-loaded callback.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -108,24 +110,43 @@
         return row;
 
       TableData data = Tables[(int)table].Item2;
-      // With FieldIndexes {2, 5}, Fields[2] = "name" and Fields[5] = "qty", this gives
-      // "`name`,`qty`", so reader column i matches FieldIndexes[i].
-      string columns = string.Join(",", data.FieldIndexes.Select(f => "`" + Fields[(int)f].Item2 + "`"));
-      using (new PooledReader(_conn, out MySqlDataReader reader, $"SELECT {columns} FROM {data.TableName} WHERE id=@id",
+      using (new PooledReader(_conn, out MySqlDataReader reader, $"SELECT {Columns(data)} FROM {data.TableName} WHERE id=@id",
           TConnection.Parameter("@id", MySqlDbType.UInt32, id))) {
         // The shared empty row is returned without being cached, so a row inserted later under
         // this id is found on the next call.
         if (!reader.Read())
           return _emptyRow;
-        string[] values = new string[data.FieldIndexes.Length];
-        for (int i = 0; i < values.Length; i++)
-          values[i] = ToText(reader.GetValue(i));
-        row = new TableRow(data.FieldIndexes, values);
+        row = ReadRow(reader, data);
       }
       // The row is stored before _rowLoaded runs, so the callback already finds it in the cache.
       _rows[(int)table][id] = row;
       _rowLoaded(table, id);
       return row;
+    }
+
+    /// <summary>
+    /// Reads every row of the table whose id is at or above fromId in one query and stores each,
+    /// replacing any cached copy, then reports each id through the row-loaded callback as
+    /// GetTableRowX does. Returns the number of rows loaded; 0 loads and reports nothing.
+    /// </summary>
+    public static int PreloadTable(TableIndex table, uint fromId = 0) {
+      TableData data = Tables[(int)table].Item2;
+      // id comes after the field columns, so reader column i still matches FieldIndexes[i].
+      int idColumn = data.FieldIndexes.Length;
+      List<uint> ids = new List<uint>();
+      using (new PooledReader(_conn, out MySqlDataReader reader, $"SELECT {Columns(data)},id FROM {data.TableName} WHERE id>=@id",
+          TConnection.Parameter("@id", MySqlDbType.UInt32, fromId))) {
+        while (reader.Read()) {
+          uint id = Convert.ToUInt32(reader.GetValue(idColumn));
+          _rows[(int)table][id] = ReadRow(reader, data);
+          ids.Add(id);
+        }
+      }
+      // The callbacks run after the reader is closed, so they may query the shared connection,
+      // and each finds its row already cached.
+      foreach (uint id in ids)
+        _rowLoaded(table, id);
+      return ids.Count;
     }
 
     public static TableRow GetRowX(TableIndex table, uint id) {
@@ -192,5 +213,20 @@
         return b ? "1" : "0";
       return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// With FieldIndexes {2, 5}, Fields[2] = "name" and Fields[5] = "qty", this gives
+    /// "`name`,`qty`", so reader column i matches FieldIndexes[i].
+    /// </summary>
+    private static string Columns(TableData data) {
+      return string.Join(",", data.FieldIndexes.Select(f => "`" + Fields[(int)f].Item2 + "`"));
+    }
+
+    private static TableRow ReadRow(MySqlDataReader reader, TableData data) {
+      string[] values = new string[data.FieldIndexes.Length];
+      for (int i = 0; i < values.Length; i++)
+        values[i] = ToText(reader.GetValue(i));
+      return new TableRow(data.FieldIndexes, values);
+    }
   }
 }
